A sheet row goes stale when its data changes after it has been initialised. Giving the row another index or sheet number leaves both titles built from the old values. Giving it another title block leaves the new block without a detected print format, and the row's error flag still describes the previous block. The titles, format and error flag should always match the row's current index, number and title block, so the user does not choose sheets from wrong information. Changing any of these three should also raise the usual property change notification. Initialisation should give the same results as today.

Index, Number and TitleBlock are plain auto-properties with public setters, yet other values on the row are worked out from them. Init builds Title from the sheet number and name, builds DisplayTitle from those plus the index, and finally calls DetectFormat, which stores a format on the title block and sets NoErrorProblem. All of this happens once. Nothing ties the derived values to their sources afterwards, so a later assignment to one of the three properties changes the source and leaves everything computed from it behind.

The titles show it most simply. Take a sheet numbered "A101" named "Plan", initialised with index 0: Title and DisplayTitle are both "A101 - Plan". If Index is then set to 2, the present code still has "A101 - Plan" as DisplayTitle, although Init with index 2 would have produced "A101 - Plan/2". If Number is then set to "A102", Title still reads "A101 - Plan". With setters that rebuild the titles, the first assignment gives DisplayTitle "A101 - Plan/2", and the second gives Title "A102 - Plan" and DisplayTitle "A102 - Plan/2".

The title block case matters more, because it affects whether the row is marked as a problem. Suppose the first block leads to NoErrorProblem being false, and it is replaced by one with HeightMm 297 and WidthMm 420. Today the assignment only stores the reference: the new block's Format is whatever it arrived with, and the flag stays false. Once the setter runs DetectFormat, GetPrintFormat is asked about 297 and 420, the answer lands on the new block, and NoErrorProblem is evaluated again for it.

The mismatch also reaches code that reads both kinds of value. The print job text combines the sheet's Title and Index, the row comparison uses Number, and the watermark placement uses the block's WidthMm. After a late change those readers would mix a fresh source value with a stale derived one. I do not know of a place that assigns these properties after Init today; the reading service creates a row and calls Init straight away. The public setters still offer the operation, though, and it gives a half-updated row.

One option is to make the setters private and force everyone through Init. That would break any code that assigns them, and Init needs a ViewSheet, an outline and a block even when only the index moves. Another is to compute the titles on every read, but Title and DisplayTitle are assigned here as settable members that probably belong to the base row, so changing how they are stored reaches beyond this class. Refreshing from the setters keeps the public shape and puts the rule next to the data it depends on.

To rebuild a title without the ViewSheet the row has to remember the sheet name, which Init currently uses and drops. I keep it in a private field next to the backing fields for the other three values. The remembered name also tells me whether Init has run: while it is null, the title builder returns without touching anything. So setting Number or Index on a row that was never initialised does not produce a title like "A101 - " with nothing after the dash, and such a row's titles stay as they are.

Init itself should not go through the new setters. On a row that is initialised a second time, assigning Index first would build a title from the new index with the old number and name, and anything listening to the titles could briefly see that mixture. Writing the backing fields directly and then building the titles once avoids it. Title is still assigned before DisplayTitle, the outline and block follow, and DetectFormat still comes last, so the results of Init are the same as now.

A null title block needs a decision. Assigning null is accepted at present, while DetectFormat dereferences the block, so calling it unconditionally from the setter would turn a harmless assignment into an exception. The setter therefore detects only when there is a block to measure; clearing it leaves the previous flag in place, exactly as happens now. Init given a null block still fails inside DetectFormat as it does today, and I leave that alone.

Each setter ignores an assignment of the value it already holds and otherwise raises OnPropertyChanged after the derived values are refreshed. The order is deliberate: a listener that reacts to TitleBlock by reading its Format should find the detected one. One consequence is that a Format set by hand on a block before it is handed to the row is overwritten by detection, which is already what Init does to the block it receives.

A test should pin the "A101" sequence above, including going back to index 0, where DisplayTitle must lose its suffix and equal Title again. It should also check that replacing the block fills in its Format and re-evaluates NoErrorProblem, that assigning null does not throw, and that setting Number before Init leaves the titles untouched. Building a ViewSheet probably requires a running Revit session, so these checks may have to live in an integration test.

@@ -7,6 +7,10 @@
     public class SheetRowItem : AbstractRowItem
     {
         private string _maskName;
+        private string _sheetName;
+        private int _index;
+        private string _number;
+        private TitleBlock _titleBlock;
 
         public SheetRowItem(GroupRowItem parentGroup, PrintDocument printDocument)
         {
@@ -38,17 +42,52 @@
         /// <summary>
         /// Index
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (_index == value)
+                    return;
+                _index = value;
+                UpdateTitles();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Sheet number
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get => _number;
+            set
+            {
+                if (_number == value)
+                    return;
+                _number = value;
+                UpdateTitles();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Sheet format info
         /// </summary>
-        public TitleBlock TitleBlock { get; set; }
+        public TitleBlock TitleBlock
+        {
+            get => _titleBlock;
+            set
+            {
+                if (_titleBlock == value)
+                    return;
+                _titleBlock = value;
+                // The format and the error flag describe the block, so they follow it.
+                if (value != null)
+                    DetectFormat();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Sheet outline
@@ -88,16 +127,13 @@
         public void Init(ViewSheet viewSheet, int index, TitleBlock titleBlock, SheetOutline sheetOutline)
         {
             Id = viewSheet.Id;
-            Index = index;
-            Number = viewSheet.SheetNumber;
-            Title = viewSheet.SheetNumber + " - " + viewSheet.Name;
-            // Index 0 shows the plain title; a later copy shows e.g. "A101 - Plan/2", while Title
-            // stays unindexed.
-            DisplayTitle = index == 0
-                ? viewSheet.SheetNumber + " - " + viewSheet.Name
-                : string.Format("{0} - {1}/{2}", viewSheet.SheetNumber, viewSheet.Name, index);
+            // The fields are filled directly, so the titles are built once from complete data.
+            _index = index;
+            _number = viewSheet.SheetNumber;
+            _sheetName = viewSheet.Name;
+            UpdateTitles();
             Outline = sheetOutline;
-            TitleBlock = titleBlock;
+            _titleBlock = titleBlock;
 
             // TitleBlock must already be set, as DetectFormat dereferences it.
             DetectFormat();
@@ -112,6 +148,23 @@
             // order.
             TitleBlock.Format = FormatsService.GetPrintFormat(TitleBlock.HeightMm, TitleBlock.WidthMm);
             NoErrorProblem = IsNoError();
+        }
+
+        /// <summary>
+        /// Build titles from the current number, name and index
+        /// </summary>
+        private void UpdateTitles()
+        {
+            // The sheet name is known only after Init.
+            if (_sheetName == null)
+                return;
+
+            Title = _number + " - " + _sheetName;
+            // Index 0 shows the plain title; a later copy shows e.g. "A101 - Plan/2", while Title
+            // stays unindexed.
+            DisplayTitle = _index == 0
+                ? _number + " - " + _sheetName
+                : string.Format("{0} - {1}/{2}", _number, _sheetName, _index);
         }
 
         /// <summary>
